In the candidate group list, an inactive group looks the same as an active one except for its check box, which sits behind the id, name and notes columns. Anyone scanning the list by name can easily take a retired group for one still in use. Inactive groups should stand out at a glance by having their whole row drawn in the system's grey text colour. Active groups, and groups with no active value recorded, should look as they do now. The selected row should keep its normal selection colours so it stays readable. No group should be hidden.

The list already carries the information it needs. BindGrid declares isactive as a check column, after the name and notes text columns and before xtra_code. That check box is the only cue these lines give about whether a group is still in use. Someone reading down the names has to look across the notes to find it, and the notes can be wide. The need is for a cue that covers the row, wherever the eye happens to be.

Hiding inactive groups would be the stronger move, but it is the wrong one here. This form manages the groups, so a maintainer has to be able to find an inactive one and switch it back on. A filter would also need some control to turn it off. Greying the text leaves every row in place and only changes how some of them are painted, so it needs no new control and takes nothing away from whoever opens the list.

The grid's view raises RowStyle for each row it paints, and that is the natural place to decide. The alternative is a style condition attached to the column, but it compares against a fixed value, so I would have to know exactly how the flag is stored. Reading the value in a handler and passing it through Convert.ToBoolean copes with a boolean or a numeric flag alike. The column is probably one of those two, since it is shown as a check box. A text flag such as "0" would make the conversion throw, so the field's type still has to be checked against the data object.

Two examples show the difference. A group with isactive at 0 today paints its id, name and notes in the ordinary colour, with an empty check box as the only sign. With the handler in place, Convert.ToBoolean gives false, IsInactiveRow returns true, and the row's text takes SystemColors.GrayText. A group with isactive at 1 converts to true, IsInactiveRow returns false, and the handler leaves the appearance alone, so the row looks as it did.

A few rows need care. Group rows and the grid's special rows have negative handles and no record behind them, so a handle below 0 is never treated as inactive. A null or DBNull flag means nobody has said the group is inactive, so I leave such a row in normal colours and don't guess. The selected row is skipped as well, because grey text on a highlight background is hard to read. It turns grey once the selection moves on, and its check box still tells the truth in the meantime.

The subscription belongs in the constructor that takes the main object, after LoadLayout. BindGrid is a public override, so it could be called more than once, and subscribing there could stack up handlers. The constructor runs once per form. I use an as cast to GridView and skip the styling if the view turns out to be another kind, because a cosmetic cue should not stop the list from opening. The view probably is a GridView, given that it is laid out by columns here.

I choose the system grey text colour over a fixed Color.Gray so that the cue follows the user's Windows colour scheme. Nothing touches the data, the column order or the saved layout. The colour is worked out at paint time from the current value, so a flag that changes shows up the next time the row is painted. The opening comment lists what the constructor does in order, so it has to mention the new last step, and the comment on the check column should say that the flag now drives the row colour too.

A test should pin down the decision for each kind of value: 0 and false are inactive, 1 and true are not, DBNull is not, and a negative row handle is not. It is also worth opening the list with a mix of groups, selecting an inactive one to confirm that it keeps the selection colours, then moving away to see it go grey.

@@ -1,9 +1,10 @@
 /*
  * Shows candidate-group records in a list grid backed by a Dm_Group_Candidate data object bound to
  * the table name "dm_group_candidate". The constructor that takes the main object builds the grid,
- * configures it and then loads the saved layout, in that order. LoadData chooses how the data
- * object is built from the list mode, BindGrid turns its fields into grid columns, and LayoutGrid
- * moves the id and name columns to the front after the base layout has run.
+ * configures it, loads the saved layout and then hooks the styling of inactive rows, in that order.
+ * LoadData chooses how the data object is built from the list mode, BindGrid turns its fields into
+ * grid columns, and LayoutGrid moves the id and name columns to the front after the base layout has
+ * run. Groups whose active flag is off are drawn in grey text but stay in the list.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
 			BindGrid();
 			ConfigGrid();
 			this.LoadLayout();
+			HookInactiveRowStyle();
 		}
 
 		public override void LoadData()
@@ -57,7 +59,8 @@
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("group_candidate_id"), true, false);
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("group_candidate_name"), true, true);
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("notes"), true, false);
-			// The active flag is shown as a check box, unlike the text columns around it.
+			// The active flag is shown as a check box, unlike the text columns around it. It also
+			// decides whether the whole row is greyed out, see IsInactiveRow.
 			this.grid.SetCheckColumn(this.DataObject.GetFieldInfo("isactive"));
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("xtra_code"), true, false);
 			this.grid.BindData();
@@ -82,6 +85,38 @@
 			((DevExpress.XtraGrid.Views.Base.ColumnView)(this.grid.ViewGrid)).Columns["group_candidate_name"].VisibleIndex = 1;
 		}
 
+
+		private void HookInactiveRowStyle()
+		{
+			// The styling is only a visual aid, so a view of another kind is left as it is.
+			DevExpress.XtraGrid.Views.Grid.GridView view = this.grid.ViewGrid as DevExpress.XtraGrid.Views.Grid.GridView;
+			if (view != null)
+			{
+				view.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.InactiveRow_RowStyle);
+			}
+		}
+
+		private void InactiveRow_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)sender;
+			// A selected row keeps its selection colours so that its text stays readable.
+			if (IsInactiveRow(view, e.RowHandle) && !view.IsRowSelected(e.RowHandle))
+			{
+				e.Appearance.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		private static bool IsInactiveRow(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle)
+		{
+			// Group rows and the special rows of the grid have negative handles and no record.
+			if (rowHandle < 0)
+			{
+				return false;
+			}
+			object value = view.GetRowCellValue(rowHandle, "isactive");
+			// A flag that was never filled in does not count as inactive.
+			return value != null && value != DBNull.Value && !Convert.ToBoolean(value);
+		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
